Settings can only be loaded completely once, when the shared instance is first created. To switch the running application to another configuration, a caller has to assign the XML, the name and every container itself and then announce the update. The report format matching and the line break conversion in the email message happen only in the initial load, so a switch done by hand misses them. Please offer one public call that switches everything with the same treatment as the initial load and notifies subscribers once. Views bound to the configuration's name or XML should also learn when those change.

The private LoadConfiguration method is the only place that turns a filled ConfigurationContainerBuilder into usable settings. It asks ConfigurationModel for the current configuration, copies the builder's containers into the properties, and then does two things that are more than copying. It looks up the selected report format in ReportCollection by its stored name, and it replaces each literal backslash-n pair in the email message with a real line break. Because the method is private and takes no arguments, nobody outside can reuse that work for a different configuration.

Switching at run time is a real need in this program. The preference view model does it by assigning the XML, the name and all seven containers from its own builder, one property after another, and then calling NotifySettingsUpdated. The setters are plain assignments with change notification, so neither the format lookup nor the line break conversion happens on that route. Whether that caller repeats those steps itself still has to be checked, but it should not have to know about them.

Take an email message stored as Hi\nBye, with a literal backslash and the letter n. If a builder carrying it goes through LoadConfiguration, the message ends up as two lines, Hi and Bye. If the same container is assigned to LandenexEmail directly, the message keeps the two literal characters and would probably be sent or displayed that way. The same stored data therefore gives two results depending on when it arrives.

The report format behaves alike. Suppose SelectedReportFomatName holds Standard and ReportCollection contains an item with that Name. The initial load sets SelectedReportFormatName to that item. A direct assignment to LandenexReport leaves SelectedReportFormatName at whatever the builder put there, which is probably nothing useful, since otherwise the load would not need the lookup at all.

One fix would be to move both steps into the LandenexReport and LandenexEmail setters. I decide against it. The setters would then modify the objects passed to them, and existing callers that assign containers would see a different outcome without asking for it. It would also leave the caller with nine assignments and a separate notification, and forgetting one of them would still produce a mixed configuration.

Instead I add a public ApplyConfiguration that takes the XML and a filled builder, and a private ReplaceSettings that both it and LoadConfiguration use. LoadConfiguration keeps the reading part and hands over the result. That way the initial load and a later switch cannot drift apart, because there is only one body that prepares and assigns settings. Callers that assign the properties themselves keep working, since every property keeps its name, type and public setter.

The order inside the shared method matters more now than it does at construction. Today the Hardware, Data, Display, diary comment, email and report containers are assigned before the format lookup runs. If ReportFormatContainer is null, the lookup throws with most of the settings already replaced. During construction that hardly matters, because the half-filled object is never handed out. On a running instance it would leave a mixture of two configurations in use.

So I do the preparation first, on the builder's own containers, and only then touch the instance. A missing report container still throws a NullReferenceException, just as the initial load does now, but the properties of the running instance still hold the previous settings at that point. I do not soften that into skipping the report: the load treats it as required today, and a switch should be no more lenient than the first load.

A null email container is different, because the present code tolerates it. I keep that: the conversion runs only when the container exists and its message is not blank, and LandenexEmail then becomes null just as it does today. The existing code tests for null twice in nested conditions; with a local variable a single condition expresses the same thing.

ConfigurationName continues to come from the name attribute. XML with name="Lab" gives Lab, and null XML or a missing attribute gives an empty string. The preference view model sets the name from its own selection, which probably equals the attribute but need not. A caller that wants another label can still assign ConfigurationName afterwards. I prefer deriving it because then the XML and the name cannot contradict each other after a switch.

ConfigurationXml and ConfigurationName are automatic properties, so they change silently, whereas LandenexHardware next to them goes through SetProperty. That is easy to overlook while they are filled once before anyone can bind to them, but it becomes a gap as soon as switching is an ordinary operation. I give both a backing field and the same SetProperty form. Existing assignments to them will therefore raise a property change as well, a visible but compatible difference. SetProperty is probably generic, since it already accepts several unrelated container types.

For subscribers to SettingsUpdated, the useful moment is after everything has been replaced. ApplyConfiguration calls NotifySettingsUpdated once at the end, so a handler that reads the display and the report settings together sees both from the new configuration. Listeners to the individual property changes still run in between and can meet a mixture, exactly as they do with assignments made by hand. The initial load stays quiet, because it uses the shared method without the notification. A null builder is rejected with an ArgumentNullException before anything happens.

I do not put the switch under _syncLock. Instance takes that lock only while handing out the object, and callers read the containers after leaving it, so locking the assignments would not protect those reads. Raising the event while holding the lock would only invite trouble. The object itself stays the same across a switch, so someone who keeps the instance sees the new settings, while someone who keeps a container keeps the old one. I put that in the comment on Instance because it is easy to get wrong.

A test should fill a builder with the message Hi\nBye, a stored format name present in the collection and XML named Lab. After the call it should find the message in two lines, the matching item selected, the name Lab, the builder's containers in the properties, and exactly one SettingsUpdated, raised when all of that is already true. A second case should pass a builder without a report container and confirm that the call throws while the earlier XML, name and containers are still in place. A third should pass null XML and expect an empty name.

@@ -4,7 +4,9 @@
  * a default, then LoadConfiguration replaces them with the containers a
  * ConfigurationContainerBuilder holds after ConfigurationModel.GetCurrentConfiguration has run,
  * and keeps the returned XML and its name attribute. Callers that change settings call
- * NotifySettingsUpdated so subscribers to SettingsUpdated can react.
+ * NotifySettingsUpdated so subscribers to SettingsUpdated can react. ApplyConfiguration switches
+ * the shared instance to another configuration in one call, prepared in the same way as the
+ * initial load, and notifies the subscribers itself.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     public class LandenexConfiguration : ViewModelBase
     {
+        /// <summary>
+        /// Raised through NotifySettingsUpdated. ApplyConfiguration raises it once, after the XML,
+        /// the name and all containers have been replaced.
+        /// </summary>
         public event EventHandler SettingsUpdated;
 
         private static LandenexConfiguration m_LandenexConfiguration;
@@ -37,9 +43,21 @@
             LoadConfiguration();
         }
 
-        public XElement ConfigurationXml { get; set; }
-
-        public string ConfigurationName { get; set; }
+        private XElement m_ConfigurationXml;
+
+        public XElement ConfigurationXml
+        {
+            get { return m_ConfigurationXml; }
+            set { SetProperty(ref m_ConfigurationXml, value, () => ConfigurationXml); }
+        }
+
+        private string m_ConfigurationName;
+
+        public string ConfigurationName
+        {
+            get { return m_ConfigurationName; }
+            set { SetProperty(ref m_ConfigurationName, value, () => ConfigurationName); }
+        }
 
         private HardwareContainer m_LandenexHardware;
 
@@ -100,6 +118,8 @@
         /// <summary>
         /// Creation runs under _syncLock, so concurrent first reads build and load the
         /// configuration only once; later reads take the lock too and return the same object.
+        /// ApplyConfiguration changes that object in place, so the instance may be kept, but a
+        /// container taken from it earlier still holds the previous settings.
         /// </summary>
         public static LandenexConfiguration Instance
         {
@@ -118,6 +138,20 @@
         }
 
         /// <summary>
+        /// Switches the running application to the given configuration and notifies subscribers
+        /// once when everything is in place. The builder must already hold the containers that
+        /// belong to the XML; the configuration name is taken from the XML's name attribute.
+        /// </summary>
+        public void ApplyConfiguration(XElement configurationXml, ConfigurationContainerBuilder cfgBuilder)
+        {
+            if (cfgBuilder == null)
+                throw new ArgumentNullException(nameof(cfgBuilder));
+
+            ReplaceSettings(configurationXml, cfgBuilder);
+            NotifySettingsUpdated();
+        }
+
+        /// <summary>
         /// Skips the call when no handler is attached.
         /// </summary>
         public void NotifySettingsUpdated()
@@ -133,40 +167,51 @@
             var cfg = new ConfigurationModel();
 
             var cfgBuilder = new ConfigurationContainerBuilder();
-            // The builder's containers are read right after this call, so it must run before the
-            // assignments below.
-            ConfigurationXml = cfg.GetCurrentConfiguration(cfgBuilder).ConfigurationXml;
+            // The builder's containers are read by ReplaceSettings, so this call must run before
+            // it.
+            var configurationXml = cfg.GetCurrentConfiguration(cfgBuilder).ConfigurationXml;
+
+            ReplaceSettings(configurationXml, cfgBuilder);
+        }
+
+        /// <summary>
+        /// Shared by the initial load and ApplyConfiguration. The report format and the email
+        /// message are prepared before anything is assigned, so if that fails this instance keeps
+        /// the settings it had.
+        /// </summary>
+        private void ReplaceSettings(XElement configurationXml, ConfigurationContainerBuilder cfgBuilder)
+        {
+            var report = cfgBuilder.ReportContainer;
+            var email = cfgBuilder.EmailContainer;
+
+            // Swaps the stored report format name for the matching item in ReportCollection; if no
+            // item's Name equals it, FirstOrDefault sets the selection to null. This needs the
+            // report container and its ReportFormatContainer to be non-null.
+            report.ReportFormatContainer.SelectedReportFormatName =
+                report.ReportFormatContainer.ReportCollection.FirstOrDefault(
+                    item => item.Name.Equals(report.ReportFormatContainer.SelectedReportFomatName));
+
+            // Turns each literal backslash-n pair in the stored message into a real line break, so
+            // the text Hi\nBye becomes two lines; blank or whitespace messages are left as they
+            // are.
+            if (email != null && !String.IsNullOrWhiteSpace(email.Message))
+                email.Message = email.Message.Replace("\\n", "\n");
+
+            ConfigurationXml = configurationXml;
+
+            // A name="Lab" attribute gives "Lab"; with no XML or no name attribute the name is an
+            // empty string.
+            ConfigurationName = configurationXml != null && configurationXml.Attribute("name") != null
+                ? configurationXml.Attribute("name").Value
+                : string.Empty;
 
             LandenexHardware = cfgBuilder.HardwareContainer;
             LandenexData = cfgBuilder.DataContainer;
             LandenexDisplay = cfgBuilder.DisplayContainer;
             LandenexDiaryComments = cfgBuilder.DiaryCommentsContainer;
-            LandenexEmail = cfgBuilder.EmailContainer;
-            LandenexReport = cfgBuilder.ReportContainer;
-
-            // Swaps the stored report format name for the matching item in ReportCollection; if no
-            // item's Name equals it, FirstOrDefault sets the selection to null. This needs the
-            // report container and its ReportFormatContainer to be non-null.
-            LandenexReport.ReportFormatContainer.SelectedReportFormatName =
-                LandenexReport.ReportFormatContainer.ReportCollection.FirstOrDefault(
-                    item => item.Name.Equals(LandenexReport.ReportFormatContainer.SelectedReportFomatName));
-
+            LandenexEmail = email;
+            LandenexReport = report;
             LandenexExport = cfgBuilder.ExportContainer;
-
-            // A name="Lab" attribute gives "Lab"; with no XML or no name attribute the name is an
-            // empty string.
-            ConfigurationName = ConfigurationXml != null && ConfigurationXml.Attribute("name") != null
-                ? ConfigurationXml.Attribute("name").Value
-                : string.Empty;
-
-            // Turns each literal backslash-n pair in the stored message into a real line break, so
-            // the text Hi\nBye becomes two lines; blank or whitespace messages are left as they
-            // are.
-            if (LandenexEmail != null)
-            {
-                if (LandenexEmail != null && !String.IsNullOrWhiteSpace(LandenexEmail.Message))
-                    LandenexEmail.Message = LandenexEmail.Message.Replace("\\n", "\n");
-            }
         }
 
         /// <summary>
